A refund request can be built with values the refund service will never accept, and nothing catches this before the request is sent. A zero or negative amount, an amount with sub-cent digits, a blank account or refund number, a payment method that is not a defined refund type, or a card expiration date without a token all serialize without complaint. The request itself should be able to report what is wrong, as readable messages, so screens can stop early and show the problem. Callers that never ask must see the same object and the same JSON as today.

The request class is a plain data holder. Every property is an auto-property with a JSON name, and the comments say what it does not do. The refund amount comment says an unset refund is sent as 0 and that no sign or range check is made. The expiration date comment says the caller's string goes out unchanged. The payment method is typed as the RefundType enum, so any integer cast to it is accepted. Nothing in the class can say whether a filled-in request makes sense.

This matters because at least two view models build these requests. The bank or debit refund screen and the mail refund screen each override CreateRefundRequest. After a successful call, the mediator removes the refund from its local list by RefundNumber and publishes RefundAmount in a RefundProcessedMessage. A blank refund number removes nothing useful. A zero or negative amount gets published as if a refund happened. The class holds the refund fields, so it is the natural place for the rules about them. I do not want each view model to repeat and slowly change its own checks.

I want a validation feature on the request itself. It is opt-in and adds no state. GetValidationErrors returns an IReadOnlyList<string> with one message per problem. IsValid returns true when that list is empty. EnsureValid throws an InvalidOperationException that contains every message. I chose the exception type because the request is in the wrong state. No argument was bad. Returning a list is the core of it: a screen usually wants all the problems at once, and a list lets it choose whether to show them or throw. The throwing method only wraps the list.

One option is to check values in the setters and throw there. I reject it. Newtonsoft may deserialize this type somewhere, for example in tests or logging. The view models also set properties in object initializers, and partly filled objects are normal there. Throwing from a setter would break both. Turning SingleUseIndicator or CardExpirationDate into typed values would also change the JSON that the server relies on. So every property keeps its type, its JSON name and its auto-property body. Only comments change, and the new members are methods plus a private const. Newtonsoft serializes neither, so the payload stays byte for byte the same.

These are the rules I can support from the code. AccountNumber must not be null, empty or whitespace. I keep it a string and check no characters, since the comment only promises that leading zeros survive. RefundNumber must not be blank, because the mediator matches refunds by it. RefundAmount must be greater than zero. It must also equal decimal.Round(RefundAmount, MaxRefundDecimalPlaces), with the constant set to 2, so fractions of a cent are rejected. PaymentMethod must pass Enum.IsDefined(typeof(RefundType), PaymentMethod). When CardExpirationDate is set, TokenId must be set too.

I keep the card rule deliberately narrow. The bank or debit path probably sends tokens for bank accounts as well. Those would have no expiration date, so "a token requires an expiration" would probably be wrong. The reverse direction is safe: an expiration date is only meaningful for a tokenized card. I check nothing about the date's format, because the comment says no converter is used and I have no contract for the format. The SSO fields and SingleUseIndicator stay pass-through. I have no basis for valid values there.

The amount has two checks in order. When the amount is not positive, the decimal-place message would only add noise, so AddRefundAmountErrors uses an else-if. Decimal equality ignores scale, so 10.50m and 10.500m both pass. They are equal to their value rounded to two places. Banker's rounding in decimal.Round does not matter here. I compare the rounded value with the original only to find extra digits, not to choose a direction.

Enum.IsDefined is correct as long as RefundType is not a flags enum. It is probably a simple list of refund methods. A flags enum would make combined values fail the check. That would need to be confirmed before the rule is trusted for combinations. I also do not treat the default enum value as missing. Zero may well be a real member, and Enum.IsDefined already handles that case without me guessing names.

An example with a valid request: AccountNumber "00123", RefundNumber "R-77", RefundAmount 25.10m, a defined PaymentMethod, and no card fields. Today it serializes and sends. Under the new lines it still serializes the same, and GetValidationErrors returns an empty list, so IsValid is true. Now change the amount to -5m. Today the JSON carries -5 and the mediator would later publish -5. With the new lines, the list holds "The refund amount must be greater than zero." and EnsureValid throws "The refund request is not valid: The refund amount must be greater than zero."

A second example: a fresh new ProcessRefundRequest() with only RefundAmount set to 10.005m. Today it sends a null account number, a null refund number and the odd amount. With the new lines it reports "The account number is required.", then "The refund number is required.", then "The refund amount must have at most 2 decimal places." That amount message builds the number from the constant, so the text follows the constant. If the enum has no zero member, a fourth message about the payment method follows. The order is fixed by the order of the checks, so a screen shows them in a stable order.

Several comments become incomplete and need updating. The refund amount comment still truthfully says the setter makes no check, but it must now point to where the check lives. The account number, payment method and expiration date comments each gain one sentence about what validation does and does not check for them. The remark on GetValidationErrors states that validation never changes the request or its serialization. That is the promise keeping existing callers safe.

Callers need no changes. RefundService.ProcessRefund, IRefundMediator and RefundMediator keep their signatures. The mediator keeps reading RefundNumber and RefundAmount as it does now. The view models' object initializers compile unchanged. Adding the validation call to the view models or the mediator is a separate step and belongs in those files. I only need System for Enum and InvalidOperationException, and System.Collections.Generic for the list types. Both are added to the usings, ahead of the existing ones.

Tests should pin down the following. A fully valid request yields an empty list and IsValid is true. Each single fault yields exactly its own message: blank account number, whitespace refund number, zero amount, negative amount, 0.001m, and an expiration date without a token id. 10.500m passes. An expiration date together with a token id passes. An int cast to RefundType that is outside the enum is reported. EnsureValid throws InvalidOperationException with all messages joined by spaces, and does not throw for a valid request. One more test should serialize a request before and after calling GetValidationErrors and assert the JSON is identical, with no new keys.

The result keeps this file a data contract, with the server-facing shape unchanged. It gives every screen one shared, explicit statement of what a sendable refund request looks like.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PrisaLix.Mobile.Api.Enums;
 using Newtonsoft.Json;
 
@@ -9,6 +11,11 @@
     public sealed class ProcessRefundRequest
     {
         /// <summary>
+        /// The largest number of decimal places a refund amount may carry.
+        /// </summary>
+        private const int MaxRefundDecimalPlaces = 2;
+
+        /// <summary>
         /// Gets the account number.
         /// </summary>
         /// <value>
@@ -18,6 +25,7 @@
         public string AccountNumber
         {
             // The account number stays a string, so leading zeros are kept.
+            // Validation only requires it to be present; its characters are not checked.
             get;
             set;
         }
@@ -44,7 +52,9 @@
         [JsonProperty("refundAmount")]
         public decimal RefundAmount
         {
-            // A decimal, so an unset refund is sent as 0. No sign or range check is made here.
+            // A decimal, so an unset refund is sent as 0. The setter makes no sign or range check;
+            // GetValidationErrors reports amounts that are not positive or that have more than
+            // MaxRefundDecimalPlaces decimal places.
             get;
             set;
         }
@@ -59,7 +69,8 @@
         public RefundType PaymentMethod
         {
             // Typed as the RefundType enum, while RefundPaymentMethodRequest sends the same
-            // "paymentMethod" key as a string.
+            // "paymentMethod" key as a string. A value that is not defined in RefundType, such as
+            // an integer cast to it, is reported by GetValidationErrors.
             get;
             set;
         }
@@ -154,6 +165,7 @@
         public string CardExpirationDate
         {
             // No date converter is used, so the expiration format is the caller's string as given.
+            // Validation does not check the format; it only requires a token id alongside it.
             get;
             set;
         }
@@ -170,5 +182,85 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the validation errors of this refund request.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found; an empty list when the request can be sent.
+        /// </returns>
+        /// <remarks>
+        /// Validation never changes the request or how it is serialized.
+        /// </remarks>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+            {
+                errors.Add("The account number is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(RefundNumber))
+            {
+                errors.Add("The refund number is required.");
+            }
+
+            AddRefundAmountErrors(errors);
+
+            if (!Enum.IsDefined(typeof(RefundType), PaymentMethod))
+            {
+                errors.Add("The payment method is not a known refund type.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CardExpirationDate) && string.IsNullOrWhiteSpace(TokenId))
+            {
+                errors.Add("A card expiration date requires a token id.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether this refund request can be sent.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when <see cref="GetValidationErrors"/> finds no problem; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when this refund request cannot be sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown with every validation message when the request is not valid.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The refund request is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Adds the errors of the refund amount.
+        /// </summary>
+        /// <param name="errors">The list the errors are added to.</param>
+        private void AddRefundAmountErrors(List<string> errors)
+        {
+            if (RefundAmount <= 0m)
+            {
+                errors.Add("The refund amount must be greater than zero.");
+            }
+            else if (decimal.Round(RefundAmount, MaxRefundDecimalPlaces) != RefundAmount)
+            {
+                errors.Add("The refund amount must have at most " + MaxRefundDecimalPlaces + " decimal places.");
+            }
+        }
     }
 }
